The Faey Fire score is all or nothing. When the troop stands among melee threats that are all poor targets, it gets the full score, whether the trade would be even or hopeless, and even when every threat was skipped because it already has Faey Fire active. At range, only enemies that can be wiped out count, so heavy losses short of that are worth nothing. The score should follow how bad the melee trade is and how much of each enemy stack would die, and use whichever case scores better. Wiped-out stacks should still count most, and moving should still halve the ranged score.

The consideration works with two cases, and both collapse their evidence to a yes or no. In the melee case a loop over the threats ends in one flag, and if evitarMuerte was never set, rangeScore becomes 1. In the ranged case the loop only increments numberOfSafeMoves when SizeAfter is zero or less. The previews hold much more than that: average kills on both sides, and the size an enemy is left with. All of it is dropped before the score is formed.

The melee flag has a second weakness. The comment above the loop says that enemies with Faey Fire already active are skipped. If every threat in reach is skipped that way, nothing sets evitarMuerte, so attackingMelee becomes true and the position gets the full score. That is the strongest verdict the option can give, and it rests on no comparison at all. I need to tell "every threat was judged a poor target" apart from "no threat was judged".

For melee I keep evitarMuerte as the gate. A threat that makes a good target should still rule the case out, and the existing comparison for that is sound: if the enemy would kill fewer than we do, we break out. What I add is a measure for the threats that pass. The loss in one trade is the gap between their kills and ours, divided by their kills. Averaged over the judged threats, it moves the score from 0.5 for an even trade to 1 for one in which we kill nothing and they kill something.

Take one threat that can retaliate, where we would kill 3 and lose 3. The comparison is strict, so today this counts as a poor target and scores 1. With the new lines the loss is 0 and the melee score is 0.5. If we would kill 1 and lose 4, today's result is again 1, while the new one is 0.5 plus half of 0.75, which is 0.875. If we would kill 0 and lose 5, both give 1. The hopeless case keeps its value and the marginal ones fall below it.

I start the range at 0.5 because an even trade is still a reason to prefer Faey Fire over swinging; the present lines say so by accepting equality. Letting it fall to zero would turn a case that qualifies today into one that hardly registers. The number is a tuning choice, so it sits in a named constant. Measuring the loss against the size of our own stack is another option, but the existing gate compares kills with kills, and I would rather grade on the same quantity that decides the gate.

At range I give each enemy a contribution instead of a tick. A stack that is wiped out adds 1, as it does now. A stack that survives adds half of the share of it that dies. The half matters: a surviving stack still acts, so killing nine tenths of it must not come close to removing it. With this weight a survivor always adds less than 0.5, so one wipe-out outweighs any single wounded stack by more than two to one.

Suppose there are five enemies, each of size 10, and a shot would leave each of them at 4. The present lines find no wipe-out, so the score stays at AbilityMinScore. With the new lines each stack adds 0.5 times 0.6, or 0.3, and the average over five is 0.3 when the troop stays and 0.15 when it moves. If instead two are wiped out, one drops from 10 to 4 and two are untouched, the present share is 0.4 and the new one is 2.3 over 5, or 0.46, halved to 0.23 on a move. That is before the AbilityLowScore floor in both versions.

The floor needs care. Today AbilityLowScore applies as soon as numberOfSafeMoves is above zero. If I tied it to any expected kill, nearly every position would be lifted to it, because most shots kill something. So numberOfSafeMoves stays and keeps guarding the floor, while partial kills only contribute their graded value. A scratch on one large stack then gives a tiny score, and rangeScore never falls below where it started.

Once the melee score can be less than 1, letting it shut out the ranged case is wrong: an even trade at 0.5 could hide a position from which most of the enemy can be shot down. I therefore take the better of the two. The ranged block still doesn't run when the melee score is already 1, because its share cannot exceed 1 and the damage predictions would be wasted. When no threat was judged, the melee score stays 0 and the position is scored on range alone.

Two divisions need a guard. The average over enemies is reached only when something was expected to die, so an empty enemy list leaves the score alone instead of yielding a NaN. The trade loss divides by the enemy's kills, which can be zero when neither side kills anyone. One small helper handles that and the stack share alike: it returns 0 for a whole of zero or less and clamps the rest between 0 and 1. A trade with no kills on either side thus counts as even.

The weighting by FaeyFireScore at the end is untouched, so the option keeps its scale against other options. Its balance does shift: weak melee cases drop and positions with partial kills rise. AiBattleActionsProvider takes this option from the pool, and so does BattleAiTests; neither passes it anything there, so no signature matters. Whether an existing test expects the full score for a near-even trade still has to be checked.

Tests should pin the ordering and the edges more than the exact tuning. An even trade should score below a hopeless one, and the hopeless one should equal FaeyFireScore. A troop whose only threats already have Faey Fire active should get the same score as its ranged case. A stack brought from 10 to 4 should score above an untouched one and below a wiped-out one, the AbilityLowScore floor should appear only with a wipe-out, and an empty enemy list should give a plain number. The header comment describes the old rules, so it changes along with the code.

@@ -1,9 +1,12 @@
 /*
- * Scores Faey Fire for a candidate position using one of two cases. If the position is the troop's
- * current tile and every melee threat can retaliate and makes a poor target, the score is 1.
- * Otherwise the score grows with the share of enemies that a ranged shot could wipe out, and it is
- * halved when the move target differs from the current tile. When no enemy can be wiped out, the
- * score stays at AbilityMinScore.
+ * Scores Faey Fire for a candidate position using the better of two cases.
+ * Melee: the position is the troop's current tile, every threat can retaliate and none makes a good
+ * target. The score runs from 0.5 for an even trade to 1 for a hopeless one. Threats that already
+ * have Faey Fire active are not judged, and with no judged threat the case does not apply.
+ * Ranged: the score grows with the share of the enemy stacks that a ranged shot could kill. A stack
+ * that is wiped out counts in full, a surviving one for half of the share that dies. The score is
+ * halved when the move target differs from the current tile.
+ * When neither case applies, the score stays at AbilityMinScore.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,12 @@
 {
 	public class TroopAbilityFaeyFireOption : AbstractTroopAbilityOption
 	{
+		// Melee score of an even trade. It climbs to 1 as the trade gets worse for us.
+		private const Single EvenTradeScore = 0.5f;
+
+		// Weight of a stack that survives the shot, applied to the share of it that dies.
+		private const Single PartialKillWeight = 0.5f;
+
 		public TroopAbilityFaeyFireOption(ICommonBattleFacade battleFacade, ICommonBattleCommandsFacade commandsFacade, ITroopAbilityUtility abilityUtility) : base(battleFacade, commandsFacade, abilityUtility)
 		{
 		}
@@ -32,7 +41,7 @@
 			{
 				var rangeScore = AbilityMinScore;
 
-				var attackingMelee = false;
+				var meleeScore = 0f;
 				if (Position == Troop.Position)
 				{
 					var allThreats = BattleFacade.Level.AllEnemiesWithinMeleeAttackRange(Troop);
@@ -42,11 +51,13 @@
 					{
 						var size = Troop.Stats.Size;
 						var evitarMuerte = false;
+						var judgedThreats = 0;
+						var tradeLoss = 0f;
 
 						// evitarMuerte becomes true if any threat cannot retaliate, would be wiped
 						// out by our average melee kills, or would kill fewer of ours on
 						// retaliation than we kill of it. Enemies that already have Faey Fire
-						// active are skipped.
+						// active are skipped and do not count as judged.
 						foreach (var enemy in allThreats)
 						{
 							if (!enemy.GetCanRetaliate())
@@ -76,39 +87,57 @@
 								evitarMuerte = true;
 								break;
 							}
+
+							judgedThreats++;
+							tradeLoss += GetShare(damagePreviewEnemy.KillRange.average - damagePreviewAlly.KillRange.average, damagePreviewEnemy.KillRange.average);
 						}
 
-						// attackingMelee holds only when no threat set evitarMuerte, and this
-						// gives the full score of 1 before the weight is applied.
-						if (!evitarMuerte)
-							attackingMelee = true;
+						// The melee case holds only when no threat set evitarMuerte and at least
+						// one was judged. Example: if we kill 1 and lose 4 against a single
+						// threat, the loss is 0.75 and the score is 0.875.
+						if (!evitarMuerte && judgedThreats > 0)
+							meleeScore = EvenTradeScore + (1f - EvenTradeScore) * (tradeLoss / judgedThreats);
 					}
 				}
 
-				if (attackingMelee)
-					rangeScore = 1;
-				else
+				if (meleeScore > 0f)
+					rangeScore = meleeScore;
+
+				// The ranged case cannot beat a full melee score, so it is skipped then.
+				if (meleeScore < 1f)
 				{
 					var enemigosThatOurTroopCanKill = BattleFacade.Troops.GetAllEnemiesOf(Troop.TeamId).ToList();
 					var numberOfSafeMoves = 0;
+					var expectedKills = 0f;
 
 					foreach (var enemy in enemigosThatOurTroopCanKill)
 					{
 						var ourAttackPrediction = BattleFacade.Troops.CalculateDamage(Troop, enemy, DamageType.Ranged, areEnemiesTeleporter: true, ignoreMorale: false, ignoreFatigue: false, ignoreOvermoved: false, distanceDamagePercentage: 0.4f);
 		
 						if (ourAttackPrediction.SizeAfter <= 0)
+						{
 							numberOfSafeMoves++;
+							expectedKills += 1f;
+						}
+						else
+						{
+							expectedKills += PartialKillWeight * GetShare(enemy.Stats.Size - ourAttackPrediction.SizeAfter, enemy.Stats.Size);
+						}
 					}
 
-					if (numberOfSafeMoves > 0)
+					if (expectedKills > 0f)
 					{
 						// Example: if a ranged shot at 0.4 distance damage wipes out 2 of 5
-						// enemies, the score is 0.4 when staying on the current tile (4/4) and 0.2
-						// when moving (2/4). AbilityLowScore then acts as a floor.
+						// enemies and brings a third from 10 to 4, the score is 2.3 / 5 = 0.46 when
+						// staying on the current tile (4/4) and 0.23 when moving (2/4).
 						var currentSecurityScore = MoveAction.TargetPosition == Troop.Position ? 4 : 2;
-						var greedPercentage = (Single) numberOfSafeMoves / enemigosThatOurTroopCanKill.Count;
+						var greedPercentage = expectedKills / enemigosThatOurTroopCanKill.Count;
 						var security = (Single) currentSecurityScore / 4f;
-						rangeScore = Math.Max(AbilityLowScore, greedPercentage * security);
+						rangeScore = Math.Max(rangeScore, greedPercentage * security);
+
+						// Only a wipe-out earns AbilityLowScore as a floor.
+						if (numberOfSafeMoves > 0)
+							rangeScore = Math.Max(AbilityLowScore, rangeScore);
 					}
 				}
 
@@ -117,5 +146,14 @@
 				return calc;
 			});
 		}
+
+		// Share of whole that part makes up, between 0 and 1. An empty whole gives 0.
+		private static Single GetShare(Single part, Single whole)
+		{
+			if (whole <= 0f)
+				return 0f;
+
+			return Math.Max(0f, Math.Min(1f, part / whole));
+		}
 	}
 }
